Option features and list range features start with empty collections when code creates them. When they are read back from serialized data that lacks those members, `Options`, `ValidKeys` and `RangeFeatures` come out null. Code that relies on the constructor's promise then fails on a perfectly legal response.

A feature read from such data should offer the same empty collections as a newly created one. Collections present in the data must arrive unchanged. `InValidKeys` and `IsAuto` should remain null when absent. It is acceptable that writing such a feature out again now includes the empty collections.

The constructors of `ListRangeFeature<T>` and `OptionFeature<T>` are the only places that give these types their empty collections. The comment on the `ListRangeFeature<T>` constructor states the purpose: new instances can add sub-ranges without a null check. That holds for instances made with `new`. It does not hold for instances made by `DataContractSerializer` or `DataContractJsonSerializer`, because for a type marked as a data contract they allocate the object without running any constructor. Each member then holds its type's default value until the data supplies something, and for a collection that default is null.

Absent members are an ordinary case here. `ValidKeys` is declared with `EmitDefaultValue = false`, so a null `ValidKeys` is left out of the output entirely, and a service with nothing to say about valid keys may omit the member as well. `RangeFeatures` has a plain `DataMember` attribute, which does not make it required on reading. Data without it is therefore accepted silently, and the property ends up null.

Take a `ListDoubleRangeFeature` whose data carries `From` 10 and `To` 96 but no `RangeFeatures`. Under the present lines `RangeFeatures` is null after reading, so `RangeFeatures.Count` throws a `NullReferenceException`. Under the new lines the list exists before the first member is read, and the count is 0. Similarly, an `OptionFeature<string>` whose data has two entries in `Options` and no `ValidKeys` now gives null for `ValidKeys`, and afterwards gives those two options plus an empty key list.

The serializer offers a hook for exactly this: a method marked with `OnDeserializing` runs after allocation and before any member is set. I move the collection setup of each class into a small private method and call it from both the constructor and the hook, so that the two ways of creating an instance cannot drift apart. Both hooks sit in the generic base classes, and the serializer calls a base class's hook for derived types too, so concrete features need nothing of their own.

I considered replacing null inside the property getters, but that would turn simple data members into properties with backing fields and would also hide a null that somebody assigns on purpose. Filling the gaps after reading, with `OnDeserialized`, would also override an explicit null in the data. I prefer to copy what the constructor does, which is to supply a starting value that the data may replace. An explicit null therefore still results in null, just as assigning null after construction does.

`IsAuto` needs separate thought, because the constructor sets it to false. It is a `bool?` with `EmitDefaultValue = false`, so a null value is written by omitting the member. If the hook set it to false, a null `IsAuto` would turn into false on a round trip and a reader could no longer tell that it was never stated. I therefore leave that assignment in the constructor only and document what an absent value means. `InValidKeys` is not set by the constructor, so the hook leaves it alone as well.

Two effects are visible to callers. Code that tests `ValidKeys`, `Options` or `RangeFeatures` for null to detect a missing member now finds an empty collection instead, so such tests still have to be checked. Since newly created features already expose empty collections, consumers probably cope with that state. A feature read from sparse data and written again also contains empty collections where they were previously missing or null. If a serializer that does run the constructor is used, the hook merely creates the same empty collections a second time before the data is applied.

A test should read a list range feature without `RangeFeatures` and an option feature without `Options` and `ValidKeys`, and expect empty collections in both. It should also confirm that collections present in the data arrive with exactly their own entries, that an absent `IsAuto` and an absent `InValidKeys` stay null, and that `new OptionFeature<string>()` still has `IsAuto` false.

@@ -288,11 +288,12 @@
         #region Constructors
 
         /// <summary>
-        /// Starts with an empty list so new instances can add sub-ranges without a null check.
+        /// Starts with an empty list so new instances can add sub-ranges without a null check;
+        /// OnRangeFeaturesDeserializing does the same for instances the serializer creates.
         /// </summary>
         protected ListRangeFeature()
         {
-            this.RangeFeatures = new System.Collections.Generic.List<RangeFeature<T>>();
+            this.InitializeRangeFeatures();
         }
 
         #endregion
@@ -304,6 +305,25 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The data contract serializers create the object without running the constructor, so the
+        /// empty list is set here before any member is read; a list in the data then replaces it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnRangeFeaturesDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.InitializeRangeFeatures();
+        }
+
+        private void InitializeRangeFeatures()
+        {
+            this.RangeFeatures = new System.Collections.Generic.List<RangeFeature<T>>();
         }
 
         #endregion
@@ -324,45 +344,72 @@
         /// </summary>
         public OptionFeature()
         {
+            this.InitializeOptionCollections();
+            this.IsAuto = false;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Maps an option key to its value of type T, e.g. a Fabric for
+        /// OptionFeature&lt;Fabric&gt;.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public System.Collections.Generic.IDictionary<string, T> Options
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Empty, not null, when the data being read carries no ValidKeys.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public System.Collections.Generic.IList<string> ValidKeys
+        {
+            get;
+            set;
+        }
+
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public System.Collections.Generic.IList<string> InValidKeys
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Null when the data being read carries no IsAuto, since a null value is written by
+        /// leaving the member out.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public bool? IsAuto
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The data contract serializers create the object without running the constructor, so the
+        /// empty collections are set here before any member is read. InValidKeys and IsAuto are left
+        /// null, because for them a missing member means null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnOptionFeatureDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.InitializeOptionCollections();
+        }
+
+        private void InitializeOptionCollections()
+        {
             this.Options = new System.Collections.Generic.Dictionary<string, T>();
             this.ValidKeys = new System.Collections.Generic.List<string>();
-            this.IsAuto = false;
-        }
-
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Maps an option key to its value of type T, e.g. a Fabric for
-        /// OptionFeature&lt;Fabric&gt;.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
-        public System.Collections.Generic.IDictionary<string, T> Options
-        {
-            get;
-            set;
-        }
-
-        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
-        public System.Collections.Generic.IList<string> ValidKeys
-        {
-            get;
-            set;
-        }
-
-        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
-        public System.Collections.Generic.IList<string> InValidKeys
-        {
-            get;
-            set;
-        }
-
-        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
-        public bool? IsAuto
-        {
-            get;
-            set;
         }
 
         #endregion
